The helper works only with RSA keys as XML strings. Yet the same file defines a PublicKey holder with kid, n and e. That is the shape in which a public key is usually published or exchanged as a JSON Web Key. Nothing converts between the two. A caller holding an n/e key cannot encrypt to it or check a signature with it, and a freshly generated key cannot be handed out in that form. We want a way to go from an XML public key to the kid/n/e form and back, with the usual unpadded base64url encoding. Encryption and signature checks should also work directly with a kid/n/e key.

Today every operation in RSACryptoHelper takes the key as the XML produced by RSACryptoServiceProvider.ToXmlString. GenerateKeyPair hands out a public key via ToXmlString(false) and a private key via ToXmlString(true). EncryptData and VerifySignature load a public key with FromXmlString. The PublicKey class below it has kid, n and e string properties, and the header comment calls it a plain holder. Nothing in the helper produces or consumes it, so a caller that gets a key in that form has to work out the conversion alone.

The n and e fields are named exactly as in a JSON Web Key, where the modulus and exponent are big-endian byte strings written in base64url without padding. The XML form carries the same two numbers as standard padded base64 inside RSAKeyValue. So the missing piece is purely a change of encoding and container. It belongs in this helper, which already owns every use of the XML form.

I want two conversions. The first, ToPublicKey, takes an XML key and a kid, loads it the same way the other methods do, and exports only the public parameters through ExportParameters(false). It then writes Modulus and Exponent as base64url. Exporting with false means a full private-key XML is also accepted safely: only n and e come out, never the private parameters. The second, ToPublicKeyXml, decodes n and e, imports them as an RSAParameters with just Modulus and Exponent set, and returns ToXmlString(false). The result is in exactly the form EncryptData and VerifySignature already take.

I could hand-build the RSAKeyValue XML with string formatting instead of going through the provider. Routing both directions through ImportParameters and ExportParameters is better, though. The provider already does this in every method here. It rejects a malformed modulus at import instead of producing XML that fails later. It also keeps the XML byte-for-byte what ToXmlString would give for the same key. I also keep the file's pattern of creating a fresh 2048-bit provider in a using block and turning off PersistKeyInCsp right after the key is loaded.

For base64url I add two small private helpers rather than pulling in a library, since Convert is enough. Encoding strips the trailing '=' padding and maps '+' to '-' and '/' to '_'. Decoding reverses the mapping and restores padding from the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 cannot come from valid base64url, and Convert.FromBase64String will throw a FormatException for it, which is the right outcome for a corrupt key. Because the character mapping does nothing on standard base64 and padded input already has a length divisible by 4, an n or e written in plain padded base64 still decodes. That makes the reader lenient without making the writer ambiguous. Convert lives in System, so the file needs a using for it.

To make the holder directly usable, I add overloads of EncryptData and VerifySignature that take a PublicKey. They convert it with ToPublicKeyXml and delegate to the existing string versions. That keeps one code path for padding and hash choice, so the OAEP and SHA-256 PKCS#1 behaviour cannot drift between the two forms. CryptoService calls both methods with a string key and a byte array. Overload resolution picks the string version exactly as before, so those calls compile and behave the same. DecryptData and SignData need the private key, which the holder does not carry, so they get no overloads.

For a concrete example, take a generated 2048-bit key. Its exponent is the three bytes 01 00 01. In the XML it appears as AQAB, and as base64url it is also AQAB, since three bytes need no padding and contain none of the mapped characters. The modulus is 256 bytes. Standard base64 of that is 344 characters ending in "==". As base64url it is 342 characters with no padding, and any '+' or '/' in it becomes '-' or '_'. Today there is no way to get that 342-character value at all. With the new methods, ToPublicKey produces it, and ToPublicKeyXml on that holder yields XML equal to the original ToXmlString(false) output.

Edge cases: a null holder will throw when its n is read, and a null n or e will throw from the string calls inside the helpers. That matches how the existing methods behave when given a null XML string, and I do not add separate checks. The kid is copied through untouched. The helper has no opinion about its format and takes no part in the key maths. ToPublicKeyXml ignores kid entirely. A modulus with a leading zero byte could round-trip differently in other libraries, but ExportParameters on this provider gives the unsigned modulus at its natural length, so encoding and decoding here are symmetric.

The comments need updating. The file header currently says PublicKey is a plain holder and that keys are passed only as XML. It should now mention the conversion and the base64url encoding of n and e. PublicKey itself gets a short summary saying the format of its fields, so anyone filling it from elsewhere knows what is expected.

A test should generate a pair and convert the public XML to the holder and back, checking that the XML is equal. It should check that the exponent comes out as AQAB and the modulus is 342 characters with no '=', '+' or '/'. It should confirm that ToPublicKey on the private XML gives the same n and e as on the public XML. It should encrypt with the PublicKey overload and decrypt with the private XML to get the original bytes back. It should also verify a SignData result with the PublicKey overload of VerifySignature and expect true.

@@ -1,9 +1,11 @@
 /*
  * Wraps RSA key generation, OAEP encryption and decryption, and PKCS#1 SHA-256 signing and
  * verification, with keys passed as XML strings. Each call builds a fresh 2048-bit provider, loads
- * the given key and turns off key-container persistence before using it. PublicKey is a plain
- * holder for kid, n and e strings.
+ * the given key and turns off key-container persistence before using it. PublicKey holds kid, n
+ * and e strings in the JSON Web Key style; ToPublicKey and ToPublicKeyXml convert between it and
+ * the XML form, and the public-key operations also accept it directly.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace SafeChat.Droid.Security
@@ -29,6 +31,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the public parameters are exported, so a private-key XML is accepted too. n and e
+        /// are written as unpadded base64url.
+        /// </summary>
+        public static PublicKey ToPublicKey(string publicKeyXML, string kid)
+        {
+            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(KeyLength))
+            {
+                RSA.FromXmlString(publicKeyXML);
+                RSA.PersistKeyInCsp = false;
+                RSAParameters parameters = RSA.ExportParameters(false);
+                return new PublicKey()
+                {
+                    kid = kid,
+                    n = ToBase64Url(parameters.Modulus),
+                    e = ToBase64Url(parameters.Exponent)
+                };
+            }
+        }
+
+        public static string ToPublicKeyXml(PublicKey publicKey)
+        {
+            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(KeyLength))
+            {
+                RSA.ImportParameters(new RSAParameters()
+                {
+                    Modulus = FromBase64Url(publicKey.n),
+                    Exponent = FromBase64Url(publicKey.e)
+                });
+                RSA.PersistKeyInCsp = false;
+                return RSA.ToXmlString(false);
+            }
+        }
+
         public static byte[] EncryptData(string publicKeyXML, byte[] dataToEncrypt)
         {
             using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(KeyLength))
@@ -39,6 +75,11 @@
                 // 2048-bit key.
                 return RSA.Encrypt(dataToEncrypt, true);
             }
+        }
+
+        public static byte[] EncryptData(PublicKey publicKey, byte[] dataToEncrypt)
+        {
+            return EncryptData(ToPublicKeyXml(publicKey), dataToEncrypt);
         }
 
         public static byte[] DecryptData(string privateKeyXML, byte[] dataToDecrypt)
@@ -80,8 +121,35 @@
                 return RSADeformatter.VerifySignature(hashOfDataToSign, signature);
             }
         }
+
+        public static bool VerifySignature(PublicKey publicKey, byte[] hashOfDataToSign, byte[] signature)
+        {
+            return VerifySignature(ToPublicKeyXml(publicKey), hashOfDataToSign, signature);
+        }
+
+        private static string ToBase64Url(byte[] data)
+        {
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Also accepts standard padded base64.
+        /// </summary>
+        private static byte[] FromBase64Url(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 
+    /// <summary>
+    /// n is the modulus and e the exponent, both big-endian and base64url without padding.
+    /// </summary>
     public class PublicKey
     {
         public string kid { get; set; }
